The IO port list can silently lose ports. It is emptied before the database is read, so a failed read leaves it blank, and a single port with no recorded TYPE or STATUS cuts off that port and every one after it. Operators then cannot tell what is registered.

Keep the current rows when a read fails, and say so even when no data comes back. Show ports with a missing TYPE or STATUS as "未知", and refuse to delete a port whose STATUS is unknown. A deleted port must disappear even if the following refresh fails.

The trouble starts with the order of work in AddInfoToList. Its first action is lvIOPort.Items.Clear(), and only then does it run the select on IO_PORT_REGISTER and turn the rows into items. Anything that goes wrong after the clear therefore costs the operator the rows that were on screen a moment earlier. The catch shows ex.Message, but the list behind the error box is by then empty or cut short.

Two different failures lead there. The first is the query itself. If ExecuteDataSet throws, the list is blank and an error box appears. If it gives back null or a DataSet without tables, the combined condition is simply false, so the list is blank and this method says nothing at all. That second outcome looks exactly like a database with no ports in it, which is the more misleading of the two.

The second failure is a single record. TYPE and STATUS both go straight into Convert.ToBoolean, and a NULL column arrives as DBNull.Value, for which that call throws InvalidCastException. The exception leaves the loop, not just the current row. The item being built has not yet reached lvIOPort.Items.Add, so it is lost too, along with every record after it.

Take three ports with codes A01, A02 and A03, where A02 has a NULL STATUS. Today A01 is added, A02 gets as far as its POSITION column and then throws, and A03 is never looked at. The operator sees an error box and a list of one port. With the new code all three appear, numbered 1 to 3, and A02 shows 未知 in the status column while its other columns read normally.

For the first failure I collect the items in a local List<ListViewItem> and leave the ListView alone until every row has been read. Only then do I clear it and add the whole batch. Moving the Clear call to just before the loop would be smaller, but it would protect against a failed query only. A conversion error halfway through would still leave a truncated list, and a truncated list is harder to notice than an empty one.

Collecting first is not enough by itself, and would even make the NULL case worse. On the first load there are no earlier rows to keep, so one bad record would turn a partial list into an empty one. That is why the two parts belong together: the missing flag has to become something that can be displayed. A small helper, GetFlagText, returns the unknown label for DBNull.Value and otherwise picks between the two texts exactly as the if/else pairs do now.

I considered treating NULL as false, which would show 输入 and 未分配. It is shorter, but it states something the database does not say, and for STATUS it has a consequence: the delete handler only stops on 已分配, so a port of unknown assignment would look free and could be deleted. A separate label keeps the gap visible. Skipping such rows is no better, because the operator would still be missing a port, this time with no error to hint at it.

The new label creates a case the delete handler has never met, since such a port does not reach the list today. Comparing SubItems[5] with 已分配 would let it through. I put a check ahead of that one which refuses deletion when the status is unknown, with its own warning text, because telling the operator that the port is assigned would be untrue. The existing comparison stays as it is. A missing TYPE alone does not block deletion, as it says nothing about whether the port is in use.

Keeping old rows on failure also has a cost right after a delete. The record is gone from the table, but if the reload fails the old rows stay, including the deleted one, and the success message would appear over a list that contradicts it. So AddInfoToList now returns whether it rebuilt the list, and when it did not, the delete handler removes that one item itself and renumbers the first column, which is only a display number.

With A01, A02 and A03 all complete and unassigned, suppose A02 is deleted and the connection drops before the reload. Under the present code the list is cleared, the query fails, and the success message follows over an empty list. Under the new code the three rows stay, A02 is then taken out, and the list reads 1 for A01 and 2 for A03. The success message still follows, and this time it matches what is on screen.

Adding and modifying also end in AddInfoToList, and I leave those paths ignoring the result. After a failed reload they show the previous rows, so a new port is missing or a changed one shows its old values until the next reload that works. The error box tells the operator that the read failed. Patching the list by hand there would need the values entered in the dialog, which is more machinery than this problem deserves.

The null or tableless result now counts as a failure and gets an error message of its own, since keeping the old rows without a word would hide that they may be stale. Whether ExecuteDataSet already shows something before returning null still has to be checked; if it does, the operator sees two boxes, which is tolerable. A table with zero rows is a different matter: it is a valid answer, so the list is cleared and the method reports success, just as an empty table gives an empty list today.

I deliberately handle only NULL in the helper. A value that is present but cannot be converted still throws, still reaches the same catch, and now leaves the previous rows in place. If the columns are bit or numeric, as is probable, that does not arise for individual rows. The constructor keeps its signature, so the test that builds the form from a connection string inside a using block compiles and behaves as before.

Tests should pin down a NULL STATUS or TYPE in a middle row, with all rows present and the right column reading 未知. They should also cover a failing reload after a good one, where the rows must be unchanged, an empty table, where the list must end up empty, and a delete followed by a failed reload, where only the deleted code is missing and the numbers are consecutive. The refusal to delete a port of unknown status deserves a case too. The message boxes are modal, so automated versions probably need some way to dismiss them.

@@ -3,9 +3,11 @@
  * dialogs to add or modify them. Deletion goes through UICommon.DeleteItemFromTable. The
  * constructor stores the given connection string in UICommon.ConnString before any query runs.
  * Every add or modify that returns OK, and every successful delete, ends by calling AddInfoToList,
- * which rebuilds the whole list from the database.
+ * which rebuilds the whole list from the database, or keeps the rows on screen when the read
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RFIDApplication.Common.Helper.Controller.Helper;
@@ -14,6 +16,10 @@
 {
     public partial class IOPortRegisterManager : Form
     {
+        // Shown for TYPE or STATUS when the database holds NULL. The delete handler compares the
+        // status column with it.
+        private const string UnknownText = "未知";
+
         public IOPortRegisterManager(string _connString)
         {
             InitializeComponent();
@@ -25,49 +31,59 @@
         /// <summary>
         /// 向ListView添加数据集
         /// </summary>
-        private void AddInfoToList()
-        {
-            // The list is cleared first. A failed query therefore leaves it empty, and a failure
-            // partway through the loop leaves only the rows added before it.
-            lvIOPort.Items.Clear();
+        /// <returns>true when the list was rebuilt, false when the old rows were kept</returns>
+        private bool AddInfoToList()
+        {
+            // The rows are collected here first. The ListView is only touched once all of them
+            // have been read, so any failure leaves the rows already on screen in place.
+            List<ListViewItem> items = new List<ListViewItem>();
             string strSQL = "";
             DataSet ds = null;
             strSQL = "select * from IO_PORT_REGISTER";
             try
             {
                 ds = UICommon.ExecuteDataSet(strSQL, "IO_PORT_REGISTER");
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        ListViewItem lvi = new ListViewItem();
-                        // Column 0 is a 1-based display number, not the port code. The code sits
-                        // in SubItems[1], which the modify and delete handlers read back.
-                        lvi.Text = (i + 1).ToString();
-                        lvi.SubItems.Add(ds.Tables[0].Rows[i]["CODE"].ToString());
-                        lvi.SubItems.Add(ds.Tables[0].Rows[i]["NAME"].ToString());
-                        // TYPE and STATUS go through Convert.ToBoolean: true shows the output or
-                        // assigned label, and false shows the input or unassigned label. A NULL
-                        // value throws InvalidCastException, which the catch below reports in an
-                        // error box.
-                        if(Convert.ToBoolean( ds.Tables[0].Rows[i]["TYPE"]))
-                            lvi.SubItems.Add("输出");
-                        else
-                            lvi.SubItems.Add("输入");                        
-                        lvi.SubItems.Add(ds.Tables[0].Rows[i]["POSITION"].ToString());
-                        if (Convert.ToBoolean(ds.Tables[0].Rows[i]["STATUS"]))
-                            lvi.SubItems.Add("已分配");
-                        else
-                            lvi.SubItems.Add("未分配");
-                        lvi.SubItems.Add(ds.Tables[0].Rows[i]["REMARK"].ToString());
-                        lvIOPort.Items.Add(lvi);
-                    }
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    MessageHelper.MsgError("读取IO端口信息失败，请检查数据库连接！");
+                    return false;
+                }
+
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    DataRow row = ds.Tables[0].Rows[i];
+                    ListViewItem lvi = new ListViewItem();
+                    // Column 0 is a 1-based display number, not the port code. The code sits
+                    // in SubItems[1], which the modify and delete handlers read back.
+                    lvi.Text = (i + 1).ToString();
+                    lvi.SubItems.Add(row["CODE"].ToString());
+                    lvi.SubItems.Add(row["NAME"].ToString());
+                    lvi.SubItems.Add(GetFlagText(row["TYPE"], "输出", "输入"));
+                    lvi.SubItems.Add(row["POSITION"].ToString());
+                    lvi.SubItems.Add(GetFlagText(row["STATUS"], "已分配", "未分配"));
+                    lvi.SubItems.Add(row["REMARK"].ToString());
+                    items.Add(lvi);
                 }
             }
             catch (Exception ex)
             {
                 MessageHelper.MsgError(ex.Message);
-            }
+                return false;
+            }
+
+            lvIOPort.Items.Clear();
+            lvIOPort.Items.AddRange(items.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// 将TYPE或STATUS的值转换为显示文本，空值显示为未知
+        /// </summary>
+        private static string GetFlagText(object value, string trueText, string falseText)
+        {
+            if (value == DBNull.Value)
+                return UnknownText;
+            return Convert.ToBoolean(value) ? trueText : falseText;
         }
 
         /// <summary>
@@ -126,6 +142,14 @@
                     return;
                 }
 
+                // A port whose STATUS is NULL may still be in use, so it is not deleted either.
+                ListViewItem lvi = this.lvIOPort.SelectedItems[0];
+                if (lvi.SubItems[5].Text.Equals(UnknownText))
+                {
+                    MessageHelper.Warning("该端口分配状态未知，不能删除！");
+                    return;
+                }
+
                 // Deletion is blocked by comparing SubItems[5] with the exact assigned label that
                 // AddInfoToList writes, so the two strings must stay identical.
                 if (this.lvIOPort.SelectedItems[0].SubItems[5].Text.Trim().Equals("已分配"))
@@ -140,7 +164,9 @@
                     // reported as a database connection problem, and the list is left as it was.
                     if (UICommon.DeleteItemFromTable((this.lvIOPort.SelectedItems[0].SubItems[1]).Text.Trim(), "IO_PORT_REGISTER"))
                     {
-                        AddInfoToList();
+                        // A failed reload keeps the old rows, so the deleted one is taken out here.
+                        if (!AddInfoToList())
+                            RemovePortItem(lvi);
                         MessageHelper.MsgInfo("删除IO端口成功！");
                     }
                     else
@@ -156,6 +182,17 @@
         }
     
         /// <summary>
+        /// 从列表中移除已删除的IO端口，并重新编号
+        /// </summary>
+        /// <param name="lvi"></param>
+        private void RemovePortItem(ListViewItem lvi)
+        {
+            lvIOPort.Items.Remove(lvi);
+            for (int i = 0; i < lvIOPort.Items.Count; i++)
+                lvIOPort.Items[i].Text = (i + 1).ToString();
+        }
+
+        /// <summary>
         /// 关闭窗体
         /// </summary>
         /// <param name="sender"></param>
